When the setup query runs off the GUI thread, sending a tab's setup to the device breaks. The reset-tab check and the tab name are read through _GUIInvoke, but the combo boxes that make up the payload are read directly on the calling thread. Only the power-factor check box and the time-of-use index fix go through _GUIInvoke, so WPF refuses the first plain combo read. The whole payload should be read from the controls in one GUI pass. The bytes sent must not change, the guarded bytes must still fall back to 0, and a failed unguarded read must still reach the caller without anything being sent.

WGCASendQuery mixes two ways of reaching the setup controls. The reset-tab check and the tab name go through _GUIInvoke, and so do the power-factor check box and the forcing of a negative SelectedIndex on the time-of-use lists. Every combo Tag read that builds the payload runs on whatever thread called the method. The comment above the check box says so outright: only that read goes through _GUIInvoke, and the combo reads around it do not. DeviceSetup owns a SetupQueryThread, and the method already wraps some reads in _GUIInvoke. So it is probably meant to run on that worker thread, and the mix is a real defect.

WPF controls are bound to the thread that created them. Reading SelectedItem from another thread throws InvalidOperationException. On the reset-general tab the first read is cbEnergyCounterReset, and it is unguarded, so the method throws before it builds anything. On the general tab cbDemandCalculationMode fails the same way. On the time-of-use tab the cast of cbDigitalOutput.SelectedItem fails just after the GUI delegate has carefully forced its index to 0. Off the GUI thread, none of the tab payloads can be sent at all. The guarded reads such as cbMaxReset would quietly yield 0 even if they were reached, because their catch swallows the thread exception as well as a missing selection.

The fix I want is to read everything the payload depends on in one GUI pass. The delegate that already reads TabName now also runs the whole switch, so every combo, the check box and the index fixes run on the GUI thread together. The send to _ModbusThreadService.SetResetSetup stays outside, after the delegate returns. The Modbus service is the worker side, and sending from inside the GUI delegate could hold the dispatcher while the port is busy.

The existing pattern points to an alternative: give each read its own _GUIInvoke, as the check box has. I reject it. It means a dispatcher round trip per byte, and the user could switch tabs or selections between round trips. The payload would then mix values from different moments. One pass gives a single consistent snapshot of the tab that was selected when the name was read, and it needs fewer changes. The reset-tab check stays in its own earlier delegate, since it decides whether the tab-based path runs at all.

Exceptions need care. Today an unguarded read that throws, for example a NullReferenceException when cbEnergyCounterReset has no selection, leaves WGCASendQuery directly, and nothing is sent. Inside a delegate, what happens to the exception depends on how _GUIInvoke marshals it, and that still has to be checked. The method already relies on _GUIInvoke being synchronous, because sendQuery is tested right after the first delegate. It probably wraps a dispatcher Invoke, but I don't want the caller's view to hinge on that. So the switch sits in a try inside the delegate. A catch stores the exception in a captured Exception local, readError, and after the delegate a check throws it again before SetResetSetup is reached. The caller still gets the same exception object and type, and nothing goes to the device. The stack trace restarts at the rethrow. I accept that so I don't need to assume a framework version with dispatch-info capture.

That catch needs Exception, so the file gains a using for System. The existing usings stay as they are.

The guarded bytes keep their rule: any failure to read the Tag gives 0. That covers Data[4], Data[5] and Data[6] on the reset-general tab and Data[1] from cbTimeOfUseSchedule. Four copies of the same eight-line try/catch sit in the code I am reshaping. I fold them into one private static helper, SelectedTagByteOrZero, which takes a ComboBox and returns the unboxed byte Tag or 0. Its catch is as broad as the old ones, so a Tag that is not a boxed byte still gives 0 rather than an exception. The unguarded reads stay as plain casts, because their failure must keep propagating.

The power-factor check box no longer needs its nested delegate. It is already on the GUI thread, so it becomes a plain if that adds 0x04 to Data[4]. Its comment changes too, because the claim that the combo reads around it are not marshalled would now be false. The time-of-use index fix also loses its nested delegate. Its comment now says that the casts run in the same pass and therefore see the forced first entry. Before, that was only true if the whole method ran on the GUI thread.

I leave the switch body at its current indentation and open the delegate and the try at the same odd indentation the file's other lambdas already use. That way the switch lines themselves stay put, and the nesting remains readable, since the try's body lines up with the existing switch.

The header comment described a second delegate that only reads the name, followed by a switch that builds the payload. It now says that the switch runs in that same pass, and that a failed read outside the 0-fallback bytes is rethrown with nothing sent. The comment before the send, about Value 0 and a null Data for an unmatched tab name, stays true. An unmatched name still leaves Data null, and the send still follows.

Take the reset-general tab, called from the query thread, with a maximum-reset Tag of 0x01 and the power-factor box checked. Today the call throws InvalidOperationException at the cbEnergyCounterReset read and nothing is sent. After the change, Data[4] is 0x01 plus 0x04, which is 0x05. The other six bytes come from their combos, with Data[2] and Data[3] still 0, and the seven bytes go to SetResetSetup with Value 0. Called on the GUI thread, the same inputs produce exactly the same seven bytes as before.

Second example: the time-of-use tab with the pulse option available, cbDigitalOutput at index -1 whose first item is None, and an impulse item whose Tag is the int 3. Today, from the worker thread, the index is forced to 0 through _GUIInvoke, then the cast on the worker throws. After the change, the forced item is read in the same pass. Data[0] is 0 and then gets 3 added, Data[1] takes the schedule Tag or 0, and the two bytes are sent.

Tests should pin down that every tab yields byte-for-byte the same payload as before when called on the GUI thread. That includes the three general-tab variants driven by AuxilaryAnalogInputAvailable and AnalogOutputAvailable. The same calls from a worker thread should now succeed. An empty cbMaxReset must still give 0 before the power-factor addition. A missing selection in an unguarded combo must throw out of WGCASendQuery without SetResetSetup being called. Selecting the reset tab must still produce exactly one call with null Data.

@@ -2,10 +2,12 @@
  * Sends the setup entered on the selected tab of the setup view to the device through
  * _ModbusThreadService.SetResetSetup. A first _GUIInvoke delegate checks whether tabReset is
  * selected. If it is, one call is made with a fresh ModbusRegister, a null array and Value 0, and
- * nothing else is sent. Otherwise a second delegate reads the selected tab's Name, a switch builds
- * a byte payload from that tab's combo box Tags, and the payload goes out with the same register
- * and Value 0.
+ * nothing else is sent. Otherwise a second delegate reads the selected tab's Name and, in the same
+ * GUI pass, a switch builds a byte payload from that tab's combo box Tags and check box. Once the
+ * delegate has returned the payload goes out with the same register and Value 0, unless a control
+ * read outside the bytes that fall back to 0 failed; that exception is rethrown and nothing is sent.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using WintoolNET209.Classes;
@@ -57,6 +59,11 @@
                     // is then built.
                     string TabName = "tabSetupGeneral";
 
+                    // Every control read for the payload happens inside the delegate below, on the
+                    // GUI thread. A read that throws outside the guarded bytes is kept here and
+                    // rethrown once the delegate has returned, so the caller still receives it.
+                    Exception readError = null;
+
             _GUIInvoke(() =>
             {
                 try
@@ -67,7 +74,9 @@
                 {
                     TabName = "tabSetupGeneral";
                 }
-            });
+
+                try
+                {
                     switch (TabName)
                     {
                         case "tabResetGeneral":
@@ -78,46 +87,21 @@
                             Data = new byte[7];
                             Data[0] = (byte)((ComboBoxItem)cbEnergyCounterReset.SelectedItem).Tag;
                             Data[1] = (byte)((ComboBoxItem)cbRecordingMaxDMDValuesReset.SelectedItem).Tag;
-                            try
-                            {
-                                // Any exception here, such as no selected item, writes 0 for this
-                                // byte; the same pattern covers Data[5] and Data[6] below.
-                                Data[4] = (byte)((ComboBoxItem)cbMaxReset.SelectedItem).Tag;
-                            }
-                            catch
-                            {
-                                Data[4] = 0;
-                            }
-
-                            _GUIInvoke(() =>
-                                {
-                                    // Adds 0x04 to the maximum-reset byte, the bit GetResetSetup
-                                    // tests to show the power-factor option; with None selected
-                                    // the byte becomes 0x04. Only this checkbox read goes through
-                                    // _GUIInvoke, while the combo reads around it do not.
-                                    if (chbResetAveragePowerFactorRegister.IsChecked == true)
-                                    {
-                                        Data[4] += 0x04; //0x0800
-                                    }
-                                });
-
-                            try
-                            {
-                                Data[5] = (byte)((ComboBoxItem)cbMinReset.SelectedItem).Tag;
-                            }
-                            catch
-                            {
-                                Data[5] = 0;
-                            }
-
-                            try
-                            {
-                                Data[6] = (byte)((ComboBoxItem)cbDMDReset.SelectedItem).Tag;
-                            }
-                            catch
-                            {
-                                Data[6] = 0;
-                            }
+                            // Any exception reading these three bytes, such as no selected item,
+                            // writes 0 for that byte.
+                            Data[4] = SelectedTagByteOrZero(cbMaxReset);
+
+                            // Adds 0x04 to the maximum-reset byte, the bit GetResetSetup tests to
+                            // show the power-factor option; with None selected the byte becomes
+                            // 0x04. Like the combo reads around it, this checkbox is read on the
+                            // GUI pass that builds the whole payload.
+                            if (chbResetAveragePowerFactorRegister.IsChecked == true)
+                            {
+                                Data[4] += 0x04; //0x0800
+                            }
+
+                            Data[5] = SelectedTagByteOrZero(cbMinReset);
+                            Data[6] = SelectedTagByteOrZero(cbDMDReset);
                             break;
                         case "tabReset":
                         case "tabSetupGeneral":
@@ -150,21 +134,18 @@
 
                             if (CurrentDevice.options.AnalogPulseOutputAvailable)
         {
-                                _GUIInvoke(() =>
+                                // A negative SelectedIndex would leave SelectedItem null for the
+                                // casts below, so both lists are forced to their first entry. The
+                                // casts run in the same GUI pass, so they see the forced entry.
+                                if (cbDigitalOutput.SelectedIndex < 0)
                                 {
-                                    // A negative SelectedIndex would leave SelectedItem null for
-                                    // the casts below, so both lists are forced to their first
-                                    // entry.
-                                    if (cbDigitalOutput.SelectedIndex < 0)
-                                    {
-                                        cbDigitalOutput.SelectedIndex = 0;
-                                    }
-
-                                    if (cbImpulseConstant.SelectedIndex < 0)
-                                    {
-                                        cbImpulseConstant.SelectedIndex = 0;
-                                    }
-                                });
+                                    cbDigitalOutput.SelectedIndex = 0;
+                                }
+
+                                if (cbImpulseConstant.SelectedIndex < 0)
+                                {
+                                    cbImpulseConstant.SelectedIndex = 0;
+                                }
 
                                 // Energy output modes go in the upper four bits. For an enum,
                                 // GetHashCode gives its numeric value, so a mode whose value is 2
@@ -229,21 +210,43 @@
                                 Data[0] = (byte)((OutputMode)((ComboBoxItem)cbDigitalOutput.SelectedItem).Tag == OutputMode.None ? 0 : 255);
         }
 
-                            try
-        {
-                                Data[1] = (byte)((ComboBoxItem)cbTimeOfUseSchedule.SelectedItem).Tag;
-                            }
-                            catch
-                            {
-                                Data[1] = 0;
-                            }
+                            Data[1] = SelectedTagByteOrZero(cbTimeOfUseSchedule);
                             break;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the rethrow below instead of leaving it to _GUIInvoke.
+                    readError = ex;
+                }
+            });
+
+                    // An unguarded read that failed leaves the payload incomplete, so nothing is
+                    // sent and the caller receives the exception.
+                    if (readError != null)
+                    {
+                        throw readError;
+                    }
+
                     // Every tab's payload is sent with Value 0; a tab name matching no case leaves
                     // Data null.
                     _ModbusThreadService.SetResetSetup(register, Data, Value);
                 }//if sendQuery
             }//lock
         }
+
+        // Reads the Tag of the item selected in comboBox as a payload byte. Any failure, such as
+        // no selected item or a Tag that is not a byte, gives 0 instead. Call it on the GUI thread.
+        private static byte SelectedTagByteOrZero(ComboBox comboBox)
+        {
+            try
+            {
+                return (byte)((ComboBoxItem)comboBox.SelectedItem).Tag;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
